The game manager sets up an on/off menu state machine whose entry zeroes `timeScalar`, but nothing ever switches it on. No key opens it, no public call exists, and nothing reports whether it is open. The pause menu is therefore dead code.

Wanted: a working in-game menu.
- A key opens and closes it during play (overworld, conversation and battle), but not on the title screen or before a game starts.
- Code can open, close and query it.
- While it is open, the cursor is free, and in the overworld the player and chase camera stop.
- Closing it restores everything.
- Any game state change leaves the menu closed.

Awake builds two state machines. `sm` holds the five game states. `_menuSM` holds `MenuStates.Off` and `MenuStates.On`, and is put into Off once. `enterMENUON` sets `timeScalar` to 0 and `exitMENUON` sets it back to 1. Nothing else in the class ever calls `_menuSM.ChangeState`, and there is no public member that reads or changes the menu. `Update` only looks at BackQuote. So the menu machine stays in Off for the object's whole life, and `timeScalar` stays at 1. The pause half of the class was set up and never wired to anything a player or other script can reach.

The fix is to give the menu machine a way in and a way out, and make its handlers do what a pause needs. For outsiders I want three calls: `OpenMenu`, `CloseMenu` and `ToggleMenu`. I also want two read-only properties, `MenuState` and `IsMenuOpen`, shaped like the existing `State` property. `MenuState` reads `_menuSM.currentStateIndex` the way `State` reads `sm.currentStateIndex`: only the On index reads as On, and anything else, including an unset index, reads as Off. `Update` gains a check on a serialized `menuKey` field that defaults to `KeyCode.Escape` and calls `ToggleMenu`. Making it a field lets a scene rebind it without touching code, and the BackQuote cursor toggle stays exactly as it is.

Which game states may show the menu follows from the enum. None is the state before `LevelManager` starts anything. Title is the title screen, which presumably has its own interface. Pausing in either makes no sense, so a `CanOpenMenu` property allows only Overworld, Conversation and Battle. `OpenMenu` returns false when the menu is already on or the state does not allow it. `CloseMenu` returns false when it is already off. These bool results mirror how `ToConversation` reports refusal. They also let a caller or a test tell a no-op from a real change without calling `ChangeState` on a state that is already current.

Today `enterMENUON` touches only `timeScalar`. That is not enough for the overworld. `enterOVERWORLD` locks the cursor and turns on `PlayerMover.Instance` and its `cam`. With the menu up, the mouse would still spin the chase camera and the keys would still move the player, probably whatever `timeScalar` says, since nothing shows the mover consulting it. So the new `enterMENUON` does four things:
- It saves `Screen.lockCursor` into a private `_cursorLockedBeforeMenu` field and unlocks the cursor so the menu can be clicked.
- In the overworld, when a player exists, it sets the animator's "Speed" float to 0, as `enterCONVERSATION` already does.
- It zeroes `velocity`, as `enterOVERWORLD` does.
- It disables both the mover and its camera.

I deliberately do not call `ReleaseCam` there. The camera should stay where it is behind the player, not be handed over, and `exitOVERWORLD` already owns the release.

`exitMENUON` undoes this. It sets `timeScalar` back to 1 and restores the saved cursor lock. Only when the game is still in the overworld does it re-enable the mover and camera and zero the velocity again. In Conversation the mover was already off from `exitOVERWORLD`. In Battle the whole player object is inactive from `enterBATTLE`. Both of those must stay as they are, which is why the handler checks `State` before touching the player, instead of blindly re-enabling it.

The harder part is how the menu interacts with game state changes. If the menu could stay on across a transition, a problem appears. Suppose the player pauses in the overworld, and `BattleManager` then calls `ToBattle`. `exitOVERWORLD` and `enterBATTLE` would run while `timeScalar` is 0 and the cursor is unlocked. A later close would then run `exitMENUON` in Battle with a cursor value saved from the overworld.

I could try to make each enter and exit handler aware of the menu. That spreads menu logic through every game state and doubles the cases. The simpler rule is that every game state change closes the menu first. So `ToOverworld()`, `ToConversation` (only once it accepts the speaker), `ToBattle`, `ToTitle` and the private `State` setter each call `CloseMenu` before `sm.ChangeState`. `ToOverworld(Transform)` goes through `ToOverworld()`, so it is covered too.

Ordering closes before changing gives the right sequence. Take the overworld-to-battle case:
- `exitMENUON` runs while the state is still Overworld. It sets `timeScalar` to 1, relocks the cursor and re-enables the mover.
- `exitOVERWORLD` then disables the mover and releases the camera.
- `enterBATTLE` hides the player and starts the coroutine.

That is the same end state as a battle entered without pausing.

A conversation request that `ToConversation` refuses, because `_currentSpeaker` is still set, leaves the menu alone. Nothing changed, so there is no reason to close it. That keeps the existing false return and its meaning intact.

Concrete example one. The level has started in the overworld, `Screen.lockCursor` is true and the player presses Escape. Today, `_menuSM` stays in Off, `timeScalar` is 1, the cursor stays locked and the player keeps walking. With the new code:
- `OpenMenu` passes both checks, and `MenuState` reads On.
- `timeScalar` is 0, `Screen.lockCursor` is false and `_cursorLockedBeforeMenu` is true.
- `PlayerMover.Instance.enabled` and `cam.enabled` are both false.

Pressing Escape again runs `exitMENUON`. `timeScalar` goes back to 1, the cursor is locked again, and the mover and camera are enabled.

Concrete example two. On the title screen, pressing Escape today does nothing. With the new lines, `ToggleMenu` calls `OpenMenu`, which sees `State == GameStates.Title`, returns false and leaves `MenuState` at Off with `timeScalar` at 1. Nothing observable changes, which is what the title tests expect.

Edge cases:
- If BackQuote flips the cursor while the menu is up, closing the menu restores the value saved at opening. Closing a pause should return the player to how they were, so I accept that.
- If `menuKey` is rebound to BackQuote, both checks fire in one frame. That is a configuration choice, not something to guard against in code.
- `IsMenuOpen` relies on `ChangeState` updating `currentStateIndex` straight away. `State` already relies on that, so it is probably safe here too.
- The player object may not exist yet, for example when a conversation starts from the title flow. The existing null checks on `PlayerMover.Instance` cover that in both menu handlers.

Caller impact should be nil. `ToConversation` still returns false for a second speaker. `ToBattle` still sets `BattleManager.Active` before the state change. `ToTitle` and `ToOverworld` still end in the same game state. Any code that reads `GameManager.Instance.State` sees the same values. Nothing in the program opens the menu today, so `CloseMenu` is a no-op on every existing path. The header comment, which describes the menu only as an entry that sets `timeScalar` to 0 and an exit that sets it back, needs rewriting to describe the key, the public calls, which states allow the menu, and the close-on-transition rule.

A test should check these things:
- `OpenMenu` returns false in Title and in None.
- In Overworld it returns true, sets `timeScalar` to 0 and `MenuState` to On, and disables `PlayerMover.Instance`.
- A second `OpenMenu` returns false.
- `CloseMenu` brings `timeScalar` back to 1 and re-enables the mover.
- Calling `ToBattle` with the menu open leaves `MenuState` Off and `timeScalar` 1, with the battle flow otherwise unchanged, so the existing battle test still reaches Overworld at the end.

@@ -1,10 +1,13 @@
 /*
  * Controls the game's states: Awake registers this object as Instance and builds two state
- * machines. One covers the five game states; the other is an on/off menu whose entry sets
- * timeScalar to 0 and whose exit sets it back to 1. The To... methods switch game state. The enter
- * and exit handlers enable or disable the player mover and its camera, hide the player during
- * battle and start the battle coroutine. Init makes sure a camera, a Helper and an
- * InterfaceManager exist, creating missing ones from prefabs.
+ * machines. One covers the five game states; the other is an on/off in-game menu. The menu key
+ * (Escape by default) toggles the menu, and OpenMenu, CloseMenu and ToggleMenu do the same from
+ * code. The menu only opens in Overworld, Conversation and Battle. While it is on, timeScalar is 0,
+ * the cursor is unlocked and, in the overworld, the player mover and its camera are stopped;
+ * closing it sets timeScalar back to 1 and restores them. Every game state change closes the menu
+ * first. The To... methods switch game state. The enter and exit handlers enable or disable the
+ * player mover and its camera, hide the player during battle and start the battle coroutine. Init
+ * makes sure a camera, a Helper and an InterfaceManager exist, creating missing ones from prefabs.
  */
 using UnityEngine;
 
@@ -26,7 +29,12 @@
 				return GameStates.None;
 		}
 
-		private set { sm.ChangeState((int)value); }
+		private set
+		{
+			// A game state change always leaves the menu closed.
+			CloseMenu();
+			sm.ChangeState((int)value);
+		}
 	}
 
 	public Camera cam;
@@ -48,7 +56,38 @@
 		Off,
 		On,
 	}
+	public MenuStates MenuState
+	{
+		get {
+			// Only the On index reads as On; any other index, including an unset one, reads as Off.
+			if (_menuSM.currentStateIndex == (int)MenuStates.On)
+				return MenuStates.On;
+			else
+				return MenuStates.Off;
+		}
+	}
+	public bool IsMenuOpen
+	{
+		get { return MenuState == MenuStates.On; }
+	}
+	public bool CanOpenMenu
+	{
+		get {
+			// The menu belongs to play; there is nothing to pause before a game runs or on the
+			// title screen.
+			var state = State;
+			return state == GameStates.Overworld
+				|| state == GameStates.Conversation
+				|| state == GameStates.Battle;
+		}
+	}
+
+	// Key that opens and closes the in-game menu.
+	public KeyCode menuKey = KeyCode.Escape;
 	public float timeScalar = 1;
+
+	// Cursor lock as it was when the menu opened; put back when the menu closes.
+	private bool _cursorLockedBeforeMenu;
 
 	void Awake()
 	{
@@ -82,6 +121,12 @@
 		{
 			Screen.lockCursor = !Screen.lockCursor;
 		}
+
+		// The menu key opens the menu in any state that allows it, and closes it again.
+		if (Input.GetKeyDown(menuKey))
+		{
+			ToggleMenu();
+		}
 	}
 	
 	public void Init()
@@ -121,6 +166,9 @@
 
 	public void ToOverworld()
 	{
+		// Closing first lets exitMENUON restore the old state's control before the new state
+		// takes over.
+		CloseMenu();
 		sm.ChangeState((int)GameStates.Overworld);
 	}
 
@@ -130,6 +178,8 @@
 		// clears _currentSpeaker.
 		if (_currentSpeaker == null)
 		{
+			// A refused request leaves the menu as it is; an accepted one closes it first.
+			CloseMenu();
 			_currentSpeaker = spk;
 			sm.ChangeState((int)GameStates.Conversation);
 			return true;
@@ -141,13 +191,49 @@
 	{
 		// Active must be set before the state change, because enterBATTLE starts
 		// BattleManager.Active.Battle.
+		CloseMenu();
 		BattleManager.Active = bm;
 		sm.ChangeState((int)GameStates.Battle);
 	}
 
 	public void ToTitle()
 	{
+		CloseMenu();
 		sm.ChangeState((int)GameStates.Title);
+	}
+
+	public bool OpenMenu()
+	{
+		// Returns false when the menu is already open or the current game state has no menu.
+		if (IsMenuOpen || !CanOpenMenu)
+		{
+			return false;
+		}
+		_menuSM.ChangeState((int)MenuStates.On);
+		return true;
+	}
+
+	public bool CloseMenu()
+	{
+		// Returns false when the menu is already closed, so state changes can call it freely.
+		if (!IsMenuOpen)
+		{
+			return false;
+		}
+		_menuSM.ChangeState((int)MenuStates.Off);
+		return true;
+	}
+
+	public void ToggleMenu()
+	{
+		if (IsMenuOpen)
+		{
+			CloseMenu();
+		}
+		else
+		{
+			OpenMenu();
+		}
 	}
 
 	#region State Delegates
@@ -249,6 +335,21 @@
 	bool enterMENUON()
 	{
 		timeScalar = 0;
+
+		// Free the cursor for the menu, remembering how it was so closing puts it back.
+		_cursorLockedBeforeMenu = Screen.lockCursor;
+		Screen.lockCursor = false;
+
+		// In the overworld the player mover and its chase camera would otherwise go on reading
+		// input, so they are stopped for as long as the menu is up. The camera is not released;
+		// it stays where it is behind the player.
+		if (State == GameStates.Overworld && PlayerMover.Instance != null)
+		{
+			PlayerMover.Instance.animator.SetFloat("Speed", 0);
+			PlayerMover.Instance.velocity = Vector3.zero;
+			PlayerMover.Instance.enabled = false;
+			PlayerMover.Instance.cam.enabled = false;
+		}
 		return true;
 	}
 	bool updateMENUON()
@@ -258,6 +359,17 @@
 	bool exitMENUON()
 	{
 		timeScalar = 1;
+
+		Screen.lockCursor = _cursorLockedBeforeMenu;
+
+		// Only the overworld hands control to the player; in Conversation the mover is already
+		// off and in Battle the player is hidden, and both stay that way.
+		if (State == GameStates.Overworld && PlayerMover.Instance != null)
+		{
+			PlayerMover.Instance.enabled = true;
+			PlayerMover.Instance.cam.enabled = true;
+			PlayerMover.Instance.velocity = Vector3.zero;
+		}
 		return true;
 	}
 
